The AR screen only behaves properly the first time it is opened. Later visits inherit state from the previous one. A course whose model fails to load is not retried if an earlier course loaded fine. Leaving halfway through a load can stop that course from ever loading again. The built-in course 9999 loses its scene model after one visit, and a bundle is requested for it although it needs none. The extra AR camera is switched off only on the first exit. Every visit should start clean and work like the first, whatever was opened before.

The screen object outlives a single visit, so whatever `OnUIHide` leaves behind is what the next `OnUIShow` starts from. Several pieces of state are set on one visit and never put back: the two load flags, the open bundle, the scene model of course 9999 and the cached `myCamera`. Each gives a different symptom, but the cause is the same, so I treat them as one problem.

The load flags come first. `Update` starts `loadForBundle` whenever `isStart` and `isDone` are both false, and that is the only retry there is. The coroutine sets `isDone` to true once a bundle opens. When the request itself fails, it logs the error, disposes the request and sets `isStart` back to false, but it does not touch `isDone`.

Take two courses in a row. The first one loads, which leaves `isStart` false and `isDone` true. The second one's file is not there yet, so the request returns an error and the flags end up as false and true again. The condition in `Update` fails and nothing is tried again, even if the file arrives a second later. Had the second course been opened first, `isDone` would still be false and the retry would run. With the flags reset for each visit, both orders end at false and false, and both retry.

Leaving in the middle of a load is worse. The bundle is opened, then the coroutine waits on `LoadAssetAsync`, and `bundle.Unload(false)` comes only at the very end. If hiding the window deactivates the object, which it probably does, the coroutine dies at that wait and the bundle stays open. Unity refuses to open the same bundle twice, so on the next visit `asset.assetBundle` is null, the null branch sets both flags to false, and `Update` tries again to the same end on and on. The model never appears.

If the object is not deactivated, a coroutine that is still waiting on the request simply carries on after the user has left and instantiates a target into `AR_Target`. The next `OnUIShow` sets that field to null without destroying anything, so a stray target stays in the scene. Either way, the exit has to end the load itself, not hope that something else does.

So I want one place that ends a load: stop the coroutine, unload the bundle if one is open, dispose the request, and clear the flags. For that, the request and the bundle have to live in fields instead of locals, because a stopped coroutine never reaches its own cleanup code. `StopLoad` does this, and `ReleaseLoad` holds the part that the coroutine also needs on its ordinary ways out.

I considered a visit counter that the coroutine compares after each wait. It would handle a coroutine that survives the exit, but not one that is killed, and that is exactly the case which leaks the bundle. `StopAllCoroutines` is also tempting, but it would reach coroutines that have nothing to do with loading, and it still would not unload anything.

Course 9999 has two faults of its own. `OnUIShow` takes its model from the scene with `GameObject.Find("Model")` and starts no load, yet the condition in `Update` does not look at the course at all. On a fresh screen both flags are false, so the next frame requests a bundle under whatever `ARName` that course carries. If there is none, this repeats for as long as the screen is up; if there is one, the loaded object replaces the scene model.

I do not want to repeat the 9999 comparison in `Update`. A private `needLoad` flag says directly what matters: this visit wants a bundle. `StartLoad` sets it and `StopLoad` clears it. It also covers a danger that the reset itself would create: with both flags false after leaving, an `Update` that still runs on a hidden screen would otherwise start loading again at once.

The second fault is that `OnUIHide` deactivates the scene model, and `GameObject.Find` only returns active objects. On the first visit `AR_Obj` is the model; on the second the search gives null. The image target behaviour asks `HasARObj()` before it calls `ShowLoadObj`, so recognising the card then does nothing. I keep a reference at the moment the model is hidden and fall back to it when the search finds nothing. The search still goes first, so an active model in the scene wins as it does today.

The camera is the smallest case. The block that switches it off runs only while `myCamera` is null, and it fills `myCamera` in. After the first exit from a course with an `AR_MoveObj` the condition is false for good, so a camera that the next such course turns on, presumably each time it starts, stays on. Separating the lookup from the switch-off keeps the cache and performs the switch-off on every exit that has a move object.

`IsHasFixColor` belongs in the same reset. It records that the colouring has been captured, and that is only meaningful for the model instance in front of the user, which is destroyed or, for course 9999, hidden on exit. I clear it beside `times`. It is public, so it still has to be checked that nothing outside counts on it surviving an exit; I think that is unlikely.

Inside `loadForBundle` I flatten the nested branches into early exits, because each exit now has to release the same two fields. The results within a visit stay as they are: a failed request or an unopenable bundle leaves both flags false for the retry, and a bundle without the prefab still prints its message and is not retried, because `isDone` is already true by then. The URL, the prompt text and the `YX01` and `BS02` handling are the same. I leave the pace of the retry alone, so a missing file is still asked for again as soon as the previous attempt ends.

One point needs a check on a device: unloading a bundle while its asynchronous load is still running. Unity may finish the pending load first, which could make that one exit slightly slower. I accept that, since the alternative is a bundle that stays open. `Unload(false)` also leaves objects that are already instantiated intact, so the order relative to destroying `AR_Target` does not matter.

Tests should go through pairs of visits, since a single one shows nothing. A good load followed by a missing file must keep retrying and succeed once the file appears. Leaving while the asset is loading and reopening the same course must give exactly one target. Course 9999 opened twice must report `HasARObj()` as true both times and leave `isStart` false throughout. Two visits in a row to a course with a move object must both end with the extra camera inactive.

@@ -83,6 +83,12 @@
     public bool isDone;
     public bool isStart;
 
+    private bool needLoad; //本次打开是否需要加载bundle
+    private Coroutine loadRoutine; //当前的bundle加载协程
+    private WWW loadingAsset; //加载中的bundle请求
+    private AssetBundle loadingBundle; //加载中已经打开的bundle
+    private GameObject sceneModel; //离开时被隐藏的场景模型(课程9999)
+
 
     private void Awake() {
         if (Screen.orientation != ScreenOrientation.Portrait) {
@@ -132,10 +138,14 @@
         AR_Target = null;
         AR_MoveObj = null;
         var currCourseId = ClassRoomManager.GetInstance().CurrCourseId;
+        StopLoad(); //上一次的加载状态不能带到这一次
         if (currCourseId != 9999) {
-            StartCoroutine(loadForBundle(ClassRoomManager.GetInstance().CurrCourse.ARName)); //开启协成加入带有AR跟随的物体
+            StartLoad(); //开启协成加入带有AR跟随的物体
         } else {
             AR_Obj = GameObject.Find("Model");
+            if (AR_Obj == null) {
+                AR_Obj = sceneModel; //上次离开时已隐藏，Find找不到未激活的物体
+            }
         }
         text_autoInform.text = "请对准AR涂涂卡";
 
@@ -151,6 +161,8 @@
 
     public override void OnUIHide() {
         times = 0;
+        IsHasFixColor = false; //涂色只对本次打开的模型有效
+        StopLoad();
         GameUtility.OpenARCamera(false);
         if (AR_Obj != null) {
             var arLogicBase = AR_Obj.GetComponent(typeof(ARLogicBase));
@@ -159,6 +171,7 @@
             }
             if (ClassRoomManager.GetInstance().CurrCourseId == 9999) {
                 if (AR_Obj != null) {
+                    sceneModel = AR_Obj; //记住场景模型，下次打开时继续使用
                     AR_Obj.SetActive(false);
                 }
             }
@@ -167,8 +180,10 @@
             Destroy(AR_Target);
         }
 
-        if (myCamera == null && AR_MoveObj != null) {
-            myCamera = easyARStartup.Find("Camera");
+        if (AR_MoveObj != null) {
+            if (myCamera == null) {
+                myCamera = easyARStartup.Find("Camera");
+            }
             if (myCamera != null) {
                 myCamera.gameObject.SetActive(false);
             }
@@ -499,7 +514,7 @@
     }
 
     private void Update() {  
-        if (isStart == false && isDone == false) StartCoroutine(loadForBundle(ClassRoomManager.GetInstance().CurrCourse.ARName));
+        if (needLoad && isStart == false && isDone == false) StartLoad(); //加载失败后重试
         if (ClassRoomManager.GetInstance().canInitPlane && ClassRoomManager.GetInstance().isGetJson && planePosition) {
             print("实例化Plane--------\n                          -----------");
             if (playMovie == null) {
@@ -590,53 +605,87 @@
         ARGameName = arName;
     }
 
+    /// <summary>
+    /// 开始加载当前课程的bundle
+    /// </summary>
+    private void StartLoad() {
+        needLoad = true;
+        loadRoutine = StartCoroutine(loadForBundle(ClassRoomManager.GetInstance().CurrCourse.ARName));
+    }
+
+    /// <summary>
+    /// 结束加载并清空加载状态，未完成的加载也会被释放
+    /// </summary>
+    private void StopLoad() {
+        needLoad = false;
+        if (loadRoutine != null) {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        ReleaseLoad();
+        resourceBundle = null;
+        isStart = false;
+        isDone = false;
+    }
+
+    /// <summary>
+    /// 释放bundle和请求，bundle不卸载的话下次无法再次打开
+    /// </summary>
+    private void ReleaseLoad() {
+        if (loadingBundle != null) {
+            loadingBundle.Unload(false);
+            loadingBundle = null;
+        }
+        if (loadingAsset != null) {
+            loadingAsset.Dispose();
+            loadingAsset = null;
+        }
+    }
+
     //bundle文件加载资源方式
     IEnumerator loadForBundle(string arName) {
         isStart = true;
-        WWW asset = new WWW("file:///" + Application.persistentDataPath + "/AR/" + arName + ".assetbundle"); // 获取bundle请求
-
-        yield return asset;
-        if (asset.error != null) Debug.Log("loadForBundle:" + asset.url + " ; " + asset.error);
-        else if (asset.isDone) {
-            AssetBundle bundle = asset.assetBundle;
-            if (bundle != null) {
-                isDone = true;
-                isStart = true;
-            } else {
-                isStart = false;
-                isDone = false;
-                asset.Dispose();
-                yield break;
-            }
-            resourceBundle = bundle.LoadAssetAsync<GameObject>(arName); // 加载bundle内的预制体
-            yield return resourceBundle;
-            if (resourceBundle.isDone) {
-                GameObject prefab = resourceBundle.asset as GameObject;
-
-                if (prefab != null) {
-                    AR_Target = Instantiate(prefab);
-                    var targetName = AR_Target.GetComponent<EasyImageTargetBehaviourNew>().Name;
-                    AR_Obj = GameUtility.FindDeepChild(AR_Target, targetName).gameObject;
-
-                    if (ClassRoomManager.GetInstance().CurrCourse.ARName.Substring(0, 4) == "YX01") {
-                        AR_MoveObj = GameUtility.FindDeepChild(AR_Target, "ARMoveObject").gameObject;
-                    }
-                    if (ClassRoomManager.GetInstance().CurrCourse.ARName.Substring(0, 4) == "BS02") //乳牙防护
-                    {
-                        planePosition = AR_Target.transform.Find("PlanePosition").gameObject;
-                    }
-                    ARGameName = arName;
-                } else {
-                    print("资源不存在" + arName);
-                }
-            }
-
-            bundle.Unload(false);
-            text_autoInform.text = "请对准AR涂涂卡";
+        loadingAsset = new WWW("file:///" + Application.persistentDataPath + "/AR/" + arName + ".assetbundle"); // 获取bundle请求
+
+        yield return loadingAsset;
+        if (loadingAsset.error != null) {
+            Debug.Log("loadForBundle:" + loadingAsset.url + " ; " + loadingAsset.error);
+            ReleaseLoad();
+            isStart = false; //由Update重试
+            yield break;
+        }
+
+        loadingBundle = loadingAsset.assetBundle;
+        if (loadingBundle == null) {
+            ReleaseLoad();
+            isStart = false; //由Update重试
+            yield break;
+        }
+
+        isDone = true;
+        resourceBundle = loadingBundle.LoadAssetAsync<GameObject>(arName); // 加载bundle内的预制体
+        yield return resourceBundle;
+
+        GameObject prefab = resourceBundle.asset as GameObject;
+        if (prefab != null) {
+            AR_Target = Instantiate(prefab);
+            var targetName = AR_Target.GetComponent<EasyImageTargetBehaviourNew>().Name;
+            AR_Obj = GameUtility.FindDeepChild(AR_Target, targetName).gameObject;
+
+            if (ClassRoomManager.GetInstance().CurrCourse.ARName.Substring(0, 4) == "YX01") {
+                AR_MoveObj = GameUtility.FindDeepChild(AR_Target, "ARMoveObject").gameObject;
+            }
+            if (ClassRoomManager.GetInstance().CurrCourse.ARName.Substring(0, 4) == "BS02") //乳牙防护
+            {
+                planePosition = AR_Target.transform.Find("PlanePosition").gameObject;
+            }
+            ARGameName = arName;
         } else {
-            isDone = false;
-        }
-        asset.Dispose();
+            print("资源不存在" + arName);
+        }
+
+        ReleaseLoad();
+        text_autoInform.text = "请对准AR涂涂卡";
         isStart = false;
     }
 
